When the selected shapes are moved to a newly created layer, that layer always takes its angle, flags, offsets, colour and thickness from the first layer in the document, even if the shapes come from a different one. Their settings then change silently as a side effect of the move. A new layer should instead start with the settings of the layer that holds most of the selected shapes. On a tie, the earlier layer in the document wins. If no layer holds any selected shape, the first layer supplies the settings as it does today. Moves to an existing layer should stay unchanged.

The need shows in how CreateNewLayer fills in a fresh layer. It sets the name and a None flag, then fetches LayerList[0] and copies Angle, LayerFlag, OffsetX, OffsetY, Color and Thickness from it. Nothing in that step looks at the selection. The method receives only a name, so nothing passed to it says where the shapes come from, and position zero is simply the layer that is easiest to reach.

That is harmless while every layer has the same settings, but layers carry these properties so that they can differ. If I select shapes on a layer with its own angle and thickness and send them to a new layer, the user probably expects the shapes to be regrouped, not given different parameters. Today they end up on a layer configured like the first one, and this code offers no hint that anything other than the grouping has changed.

A concrete case makes it plain. Take a document whose first layer has Angle 0 and Color black, and whose second has Angle 90 and Color red, with three shapes selected on the second. Under the present lines the new layer gets Angle 0 and black, because existingLayer is LayerList[0] whatever is selected. With the change the tally is 0 for the first layer and 3 for the second, so the second supplies the settings and the new layer gets Angle 90 and red.

The selection does not have to come from one layer, so I need a rule for mixed cases. Counting the selected shapes per layer and taking the largest count disturbs the fewest shapes, and it is easy to explain. Using the layer of the first selected shape would be shorter, but the outcome would then hang on the order of the selection, which probably follows clicking or dragging and is not something a user thinks about when choosing settings.

Ties need a fixed answer too. I start with the first layer as the candidate and replace it only when a later count is strictly greater, so equal counts go to the layer that comes earlier. With five shapes spread as one on the first layer, two on the second and two on the third, the counts are 1, 2 and 2. The second layer wins over the first, and the third does not displace it. The present lines would use the first layer here, although it holds only one of the five.

The same starting point gives the fallback. If none of the selected shapes sits directly in a layer's ShapeList, or the selection is empty, every count is zero, nothing is strictly greater than zero, and the first layer is returned. That is exactly the layer used now, so those cases keep their result. A document with no layers at all still fails on reading index zero, as the present LayerList[0] does. I leave that alone, because it is a separate question from which layer should be the model.

I considered creating one new layer per source layer, which would preserve every setting even for a mixed selection. That turns a move to one named layer into a move to several, and it would need a scheme for naming the extra ones. Offering the source as a choice in the dialog is another route, but it reaches into MoveToLayerVM and its window for something that a sensible default mostly settles. Picking the dominant layer keeps the operation as it is and improves only the starting values.

The source has to be determined before the new layer exists. In the new-layer branch I therefore work it out from shapes first and only then call CreateNewLayer, passing the result as a second argument. Afterwards the new layer would be one of the candidates, and the receiver has probably already reacted to the addition. Reading first means the tally describes the document as the user sees it when accepting the dialog.

The question of which layer a shape belongs to is already answered in the move loop, which walks the layers until one has the shape in its ShapeList, then clones the shape, deletes it and breaks out. The tally needs that same answer. Writing a second copy of the search would let the two drift apart, and then the settings could be taken from a layer the move itself does not regard as the shape's home. So I put the search in one small method that returns an index, or -1 when no layer contains the shape, and both places use it.

For the move loop this is equivalent. The inner loop acts at most once per shape, on the first layer that contains it, and does nothing when there is none. Testing for an index of zero or more gives the same condition, and the clone is still taken before DeleteShapes is called. The search also finishes before the deletion starts, so no enumeration of the layers is open while the document changes.

I keep the tally in an integer array indexed by layer position and not in a dictionary keyed by layer. A dictionary would rest on how IxtadorLayer defines equality and hashing, which I would have to check, whereas positions are unambiguous and give the tie rule for free. The price is one additional search of the layers per selected shape, the same kind of work the move loop already does, so I do not expect it to matter for ordinary selections.

LayerFlag deserves a thought, since it now comes from the source layer along with everything else. The present code already overwrites None with the first layer's flags, so inheriting flags is established behaviour and only their origin changes. If some flag marks a role that only one layer may hold, copying it would be wrong, but that risk already exists for the first layer. It is still worth checking the flag values once, now that any layer can be the model.

Nothing changes for code that creates the action. ScanImageOperationActionFactory constructs it with just the controller, and the constructor is untouched. CreateNewLayer is private, so its extra parameter concerns only the call in the new-layer branch. The existing-layer branch never reaches it, and such moves keep the settings of the chosen layer. The opening comment describes the flow of the action, so it should also say where a new layer gets its settings, and the comment above the copied properties must stop naming the first layer as the source.

Tests should pin down the single-source case with a selection entirely on a later layer, checking all six copied properties, because a forgotten one would be easy to miss. Next come the 1, 2, 2 spread, to fix both the majority rule and the tie, and a selection that no layer contains, to fix the fallback to the first layer. A last one should move shapes from two layers together with one that belongs to none, and confirm that only the contained shapes are cloned and deleted, since that loop now relies on the shared search.

@@ -3,8 +3,9 @@
  * created on the spot, as a single undoable step. Initialize is the only entry point with any work
  * in it. It fills a MoveToLayerVM with the document's layer names and a proposed "NEW_n" name,
  * then shows the dialog. If the dialog is accepted, it runs DoMoveToLayer, which may call
- * CreateNewLayer first. The action then signals completion straight away, since every mouse, key
- * and draw hook is empty.
+ * CreateNewLayer first; a new layer takes its settings from the layer that holds most of the
+ * selected shapes. The action then signals completion straight away, since every mouse, key and
+ * draw hook is empty.
  */
 using Ixtador.Forms;
 using Ixtador.Forms.Cad;
@@ -187,7 +188,10 @@
             string selLayerName = string.Empty;
             if (layerVM.NewLayerSelect)
             {
-                IxtadorLayer layer = this.CreateNewLayer(layerVM.EnteredTextValue);
+                // The source layer is looked up before the new layer is added, so the new layer
+                // cannot be a candidate itself.
+                IxtadorLayer sourceLayer = this.GetMainSourceLayer(shapes);
+                IxtadorLayer layer = this.CreateNewLayer(layerVM.EnteredTextValue, sourceLayer);
                 if (layer != null)
                 {
                     selLayerName = layer.LayerName;
@@ -222,16 +226,12 @@
 
                     foreach (IxtadorShape shape in shapes)
                     {
-                        foreach (IxtadorLayer layer in this.actionReceiver.Document.LayerList)
+                        // Only shapes present in some layer are moved. Each one is cloned
+                        // before it is deleted, so the clone outlives the removal.
+                        if (this.FindLayerIndex(shape) >= 0)
                         {
-                            // Only shapes present in some layer are moved. Each one is cloned
-                            // before it is deleted, so the clone outlives the removal.
-                            if (layer.ShapeList.Contains(shape))
-                            {
-                                baseShapes.Add(shape.Clone());
-                                this.actionReceiver.DeleteShapes(shape);
-                                break;
-                            }
+                            baseShapes.Add(shape.Clone());
+                            this.actionReceiver.DeleteShapes(shape);
                         }
                     }
 
@@ -253,8 +253,9 @@
         /// 指示された名前でレイヤを作成して返却します。
         /// </summary>
         /// <param name="layerName">作成するレイヤの名前</param>
+        /// <param name="sourceLayer">設定のコピー元となるレイヤ</param>
         /// <returns>作成したレイヤ</returns>
-        private IxtadorLayer CreateNewLayer(string layerName)
+        private IxtadorLayer CreateNewLayer(string layerName, IxtadorLayer sourceLayer)
         {
             string newLayerName = layerName;
 
@@ -262,16 +263,15 @@
             newLayer.LayerName = newLayerName;
             newLayer.LayerFlag = IxtadorLayerFlags.None;
 
-            // Needs at least one existing layer. The new layer copies angle, flags, offsets,
-            // colour and thickness from the first layer; the earlier None flag is overwritten
-            // here.
-            IxtadorLayer existingLayer = this.actionReceiver.Document.LayerList[0];
-            newLayer.Angle = existingLayer.Angle;
-            newLayer.LayerFlag = existingLayer.LayerFlag;
-            newLayer.OffsetX = existingLayer.OffsetX;
-            newLayer.OffsetY = existingLayer.OffsetY;
-            newLayer.Color = existingLayer.Color;
-            newLayer.Thickness = existingLayer.Thickness;
+            // The new layer copies angle, flags, offsets, colour and thickness from the source
+            // layer, so the moved shapes keep the settings most of them had; the earlier None
+            // flag is overwritten here.
+            newLayer.Angle = sourceLayer.Angle;
+            newLayer.LayerFlag = sourceLayer.LayerFlag;
+            newLayer.OffsetX = sourceLayer.OffsetX;
+            newLayer.OffsetY = sourceLayer.OffsetY;
+            newLayer.Color = sourceLayer.Color;
+            newLayer.Thickness = sourceLayer.Thickness;
 
             // The layer is added by passing a one-layer ShapeDocument to AddNewShapes; the default
             // layer list is cleared first so only the new layer is added.
@@ -284,6 +284,57 @@
         }
 
         /// <summary>
+        /// 指定されたシェイプを最も多く含むレイヤを取得します。
+        /// </summary>
+        /// <param name="shapes">対象のシェイプ</param>
+        /// <returns>最も多く含むレイヤ（同数の場合は先にあるレイヤ、該当なしの場合は先頭のレイヤ）</returns>
+        private IxtadorLayer GetMainSourceLayer(IList<IxtadorShape> shapes)
+        {
+            // counts[i] is the number of the given shapes found in the layer at position i.
+            int[] counts = new int[this.actionReceiver.Document.LayerList.Count];
+            foreach (IxtadorShape shape in shapes)
+            {
+                int index = this.FindLayerIndex(shape);
+                if (index >= 0)
+                {
+                    counts[index] += 1;
+                }
+            }
+
+            // Only a strictly larger count replaces the candidate, so a tie goes to the earlier
+            // layer, and the first layer is used when no layer holds any of the shapes.
+            int mainIndex = 0;
+            for (int i = 1; i < counts.Length; i += 1)
+            {
+                if (counts[i] > counts[mainIndex])
+                {
+                    mainIndex = i;
+                }
+            }
+
+            // Needs at least one existing layer.
+            return this.actionReceiver.Document.LayerList[mainIndex];
+        }
+
+        /// <summary>
+        /// 指定されたシェイプを含む最初のレイヤの位置を取得します。
+        /// </summary>
+        /// <param name="shape">対象のシェイプ</param>
+        /// <returns>レイヤの位置（どのレイヤにも含まれない場合は-1）</returns>
+        private int FindLayerIndex(IxtadorShape shape)
+        {
+            for (int i = 0; i < this.actionReceiver.Document.LayerList.Count; i += 1)
+            {
+                if (this.actionReceiver.Document.LayerList[i].ShapeList.Contains(shape))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Keyboard and mouse input are ignored, because all the work happens in Initialize.
         /// </summary>
         public void KeyDown(CanvasKeyEventArgs keyEventArgs)
